In the Third Party Payments Return, a row's transaction date can land on a different day when the report is read in another time zone from where it was produced. Each payment should show its booked date and time everywhere, with no time zone attached, because a shifted day can fall in the wrong period.

TransactionDate is a plain auto-property on a data contract row, so it keeps whatever DateTimeKind the producer hands it. The data contract serializer acts on that kind. A Local value is written with the machine's UTC offset, and the reader converts it to its own local time. For an instant that is right, but this member is documented as the date of a transaction, which means the day the payment was booked. That day should not depend on who reads the row.

Take a payment booked at 2012-01-01 00:00 with kind Local on a machine at UTC+0. Today it is written as 2012-01-01T00:00:00+00:00, and a reader at UTC-5 gets 2011-12-31 19:00, which is the previous day and the previous year. If the setter stores the value as Unspecified, it is written as 2012-01-01T00:00:00 and every reader gets 2012-01-01 00:00. A value that is already Unspecified gives the same result before and after.

I put this in the row's setter because every producer passes through it, whereas fixing the kind wherever rows are filled would have to be repeated for each new query. Converting to UTC would be worse: midnight at UTC+1 becomes 23:00 the day before, which is the very shift I want to avoid. I also keep the time of day and do not cut the value to its date, since some consumer may sort on it. The member keeps its name and type, so the contract itself is unchanged.

One visible difference is that the getter always reports kind Unspecified, even for a value set as Local or Utc. Comparisons ignore the kind, but code that calls ToLocalTime on the date would now treat it as UTC, so consumers still have to be checked for that. The producing side must run the new code, because an offset already in the message is applied before the reader's setter runs. A test should set Local, Utc and Unspecified values, check that the ticks are kept, and check that the serialized text has no offset.

@@ -44,6 +44,11 @@
     public class ThirdPartyReturnReportRow
     {
         /// <summary>
+        /// Booked date, always held with an unspecified kind
+        /// </summary>
+        private DateTime transactionDate;
+
+        /// <summary>
         /// Entity ID (third party or supplier)
         /// </summary>
         [DataMember]
@@ -56,10 +61,21 @@
         public long SupplierID { get; set; }
 
         /// <summary>
-        /// Date of transaction
+        /// Date of transaction, as booked. It carries no time zone: a local kind would be
+        /// serialized with an offset and shifted when read in another time zone.
         /// </summary>
         [DataMember]
-        public DateTime TransactionDate { get; set; }
+        public DateTime TransactionDate
+        {
+            get
+            {
+                return transactionDate;
+            }
+            set
+            {
+                transactionDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+        }
 
         /// <summary>
         /// Transaction type
